Setting a form field to a value of the wrong class silently destroys what the field holds. A text value sent to a GPS, image or checkbox field is treated as if no value had been given, so the stored data is overwritten. On a date field that uses the current time, it even stamps the present moment.

A mismatched value should leave the field exactly as it was and be reported as an error naming the field type and the value's class. Passing null must keep doing what it does today for every field type, and matching values must be written as before.

SetValue picks a branch from the field's type and then casts the incoming value with as to the class that branch expects. The cast gives null in two quite different situations: the caller passed null, or the caller passed an object of another class. After the cast nothing tells them apart, and that is the whole cause of the problem.

What follows depends on the branch. GPS passes four nulls to SetGPSValue, Image sends a calculation value built from null, CheckBox calls SetChecked with null, and FileAttachment sends an empty string. Sketch serializes the null and sends the text null. The default branch sends null for anything that is not a StringValue. In each of these a caller's mistake is turned into a write, and the write carries none of what the caller supplied.

The date branch is the worst of them. Take a Date field with UseCurrent set to true and a StringValue holding 2024-05-01. Under the present lines dv is null, so the first condition fails, the second one holds, and the field receives DateTimeOffset.Now. The user ends up with a plausible date that nobody entered. With UseCurrent off, the same call clears the field with an empty string.

The check box group already shows a better answer. When it does not get a group value with a dictionary, it logs an error and writes nothing. I want that outcome for every typed branch, but only for a value of the wrong class, because null has to keep its present meaning everywhere.

Null is in real use: FieldOnPageView calls SetValue with null, and the date branch plainly gives null a purpose when UseCurrent is on. So I cannot simply reject whatever fails the cast. The test has to be that the value is not null and the cast gave null. FieldView hands whatever value it receives straight to SetValue, which makes this method the natural place to catch a mismatch.

I put that test in one generic helper, TryMatch. It performs the cast, returns true for a null value or a matching one, and otherwise logs and returns false. Having it once matters, since the distinction is easy to get subtly wrong when it is written out eight times. The typed result comes back through an out parameter, so the code after the check can keep its null-conditional reads unchanged.

I also move each branch's write into its own private method. Every branch now needs an early exit before its write, and in a method that is an ordinary return. It also ends the awkwardness of gp, im, sk, dv and the others sharing the single scope of the switch block. The switch is left as a plain map from field type to writer, and the longer date and group logic can be read without it.

Throwing an exception is the obvious alternative. I decide against it because a mismatched call completes normally today, and callers probably have no handling for a new exception in the middle of a form interaction. Logging through Logger at LogLevel.Error follows what the group branch already does. The message carries the field type and the class name only, never the value, so form data stays out of the log.

With the new lines, the example above goes like this. TryMatch is asked for a DateValue, the cast gives null while the value itself is not null, and it logs that a field of type Date cannot be set from StringValue and is left unchanged. WriteDate returns before it looks at UseCurrent, so no date is written. Passing null to that same field still gets through the check with dv null and still sets the current time. A DateValue whose DateTimeValue is null still clears the field.

The default branch needs some care, as Signature, eSignature, eSignatureInitials and Audio fields land there too. AudioValue derives directly from ValueTypeBase, so an AudioValue given to an Audio field is not a StringValue. Today that sends null; from now on it is logged and the field is kept. I do not add a way to store an AudioValue here, since that would mean choosing a stored format, which is a separate decision. The signature value classes are probably kinds of StringValue and so still accepted, but that should be checked.

For the check box group the outcome on the field does not move at all: null, a missing dictionary and a wrong class all write nothing. The one difference is the log text for a wrong class, which becomes the common message instead of Invalid check box group value. Null and a missing dictionary keep the old text. Items in the dictionary are still set one after another, each awaited before the next.

AutoNumber stays outside all this. Its branch ignores the incoming value and generates a number, so no class can be wrong for it, and a check there would stop a call that works today. I say so in the summary comment on SetValue, because that comment currently describes the cast to null as the general rule and would become false. The comment above the default branch and the file's opening comment need the same correction.

What goes out for a matching value is the same as before. Image still sends AttachmentId, Sketch still sends the whole SketchValue as JSON, FileAttachment still sends its list as JSON or an empty string, and GPS still passes latitude, longitude, accuracy and attachment id in that order. The signature of SetValue is untouched, and the new methods are private, so the value classes deriving from this one gain nothing they could collide with.

Tests should pin down three things per field type: a matching value writes what it writes now, null does what it does now, and a value of another class causes no call to the view model's setters or SendToCalc. The date type deserves the mismatch case with UseCurrent both on and off, since those two take different paths today. An AudioValue on an Audio field is worth its own case, and so is AutoNumber with an arbitrary value, which must still generate a number.

@@ -4,7 +4,8 @@
  * checkbox, date, file-attachment, audio or string value, and awaits file path lookups for
  * sketches, signatures and e-signatures. SetValue goes the other way, writing a value back through
  * the view model's setters or sending it to the calculation layer with SendToCalc. Field types
- * without their own case are treated as plain strings in both directions.
+ * without their own case are treated as plain strings in both directions. A value whose class does
+ * not match the field type is logged by SetValue and leaves the field as it was.
  */
 using System;
 using System.Threading.Tasks;
@@ -170,47 +171,29 @@
         }
 
         /// <summary>
-        /// The value is cast with as to the class that matches the field type. A value of any other
-        /// class becomes null, and each branch below handles that null in its own way.
+        /// Writes the value to the field through the method for its field type. A null value is passed
+        /// on, and each of those methods handles it in its own way. A value of a class that does not
+        /// match the field type is logged as an error and the field is left unchanged. AutoNumber
+        /// fields ignore the value, so no class is wrong for them.
         /// </summary>
         public static async Task SetValue(ValueTypeBase value, FieldValueViewModel fieldValueViewModel)
         {
             switch (fieldValueViewModel.Field.Type)
             {
                 case DrabeRia.Common.Contracts.Shared.Types.FieldType.GPS:
-                    var gp = value as GpsValue;
-                    await fieldValueViewModel.SetGPSValue(gp?.Latitude, gp?.Longitude, gp?.Accuracy, gp?.AttachmentId);
+                    await WriteGps(value, fieldValueViewModel);
                     break;
                 case DrabeRia.Common.Contracts.Shared.Types.FieldType.Image:
-                    var im = value as ImageValue;
-                    await fieldValueViewModel.SendToCalc( new CalculationFieldValue(im?.AttachmentId));
+                    await WriteImage(value, fieldValueViewModel);
                     break;
                 case DrabeRia.Common.Contracts.Shared.Types.FieldType.Sketch:
-                    var sk = value as SketchValue;
-                    // The whole SketchValue is serialized to JSON as the calculation value. A null
-                    // value serializes to the text null.
-                    await fieldValueViewModel.SendToCalc(new CalculationFieldValue(JsonConvert.SerializeObject(sk)));
+                    await WriteSketch(value, fieldValueViewModel);
                     break;
                 case DrabeRia.Common.Contracts.Shared.Types.FieldType.CheckBox:
-                    var ch = value as CheckboxValue;
-                    await fieldValueViewModel.SetChecked(ch?.IsChecked);
+                    await WriteCheckBox(value, fieldValueViewModel);
                     break;
                 case DrabeRia.Common.Contracts.Shared.Types.FieldType.CheckBoxGroup:
-                    var chb = value as CheckboxGroupValue;
-                    // Nothing is written when the value is not a group value or has no dictionary;
-                    // only the error is logged.
-                    if (chb?.IsCheckedDictionary == null)
-                    {
-                        Logger.Log(LogLevel.Error, "Invalid check box group value");
-                        break;
-                    }
-                    // Items are set one at a time, each awaited before the next, and only items
-                    // present in the dictionary are touched.
-                    foreach (var keyValuePair in chb.IsCheckedDictionary)
-                    {
-                        await fieldValueViewModel.SetCheckedInGroup(keyValuePair.Key, keyValuePair.Value);
-                    }
-
+                    await WriteCheckBoxGroup(value, fieldValueViewModel);
                     break;
                 case DrabeRia.Common.Contracts.Shared.Types.FieldType.AutoNumber:
                     // The incoming value is ignored and a new number is generated instead.
@@ -219,38 +202,111 @@
                 case DrabeRia.Common.Contracts.Shared.Types.FieldType.Date:
                 case DrabeRia.Common.Contracts.Shared.Types.FieldType.Time:
                 case DrabeRia.Common.Contracts.Shared.Types.FieldType.DateTime:
-                    var dv = value as DateValue;
-                    // There are three outcomes. A DateValue with a date sets that date. No
-                    // DateValue at all, on a field with UseCurrent, sets the local current time.
-                    // Anything else, including a DateValue whose date is null, clears the field
-                    // with an empty string.
-                    if (dv != null && dv.DateTimeValue != null)
-                    {
-                        await fieldValueViewModel.SetDateValue(dv.DateTimeValue.Value);
-                    }
-                    else if (dv == null && fieldValueViewModel.Field.UseCurrent.Equals(true))
-                    {
-                        await fieldValueViewModel.SetDateValue(DateTimeOffset.Now);
-                    }
-                    else
-                    {
-                        await fieldValueViewModel.SendToCalc(new CalculationFieldValue(String.Empty));
-                    }
+                    await WriteDate(value, fieldValueViewModel);
                     break;
                 case DrabeRia.Common.Contracts.Shared.Types.FieldType.FileAttachment:
-                    var fa = value as FileAttachmentValue;
-                    // The attachment list goes to calculation as JSON, or as an empty string when
-                    // there is none.
-                    await fieldValueViewModel.SendToCalc(new CalculationFieldValue(fa?.FileAttachments != null ? JsonConvert.SerializeObject(fa.FileAttachments) : string.Empty));
+                    await WriteFileAttachment(value, fieldValueViewModel);
                     break;
                 // Signature, eSignature, eSignatureInitials and Audio fields have no case here and
-                // land in this branch, where they are read as StringValue. A value that is not a
-                // StringValue sends null.
+                // land in this branch, where only a StringValue or null is written.
                 default:
-                    var sv = value as StringValue;
-                    await fieldValueViewModel.SendToCalc(new CalculationFieldValue(sv?.Value));
-                    break;
-            }
+                    await WriteString(value, fieldValueViewModel);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Casts the value to the class its field type expects. Returns true for a matching value and
+        /// for null, which leaves typedValue null. Returns false, after logging an error, for a value
+        /// of any other class, and the caller must then not write to the field.
+        /// </summary>
+        private static bool TryMatch<T>(ValueTypeBase value, FieldValueViewModel fieldValueViewModel, out T typedValue)
+            where T : ValueTypeBase
+        {
+            typedValue = value as T;
+            if (value == null || typedValue != null) return true;
+
+            Logger.Log(LogLevel.Error,
+                $"Field of type {fieldValueViewModel.Field.Type} cannot be set from {value.GetType().Name}; the field is left unchanged");
+            return false;
+        }
+
+        private static async Task WriteGps(ValueTypeBase value, FieldValueViewModel fieldValueViewModel)
+        {
+            if (!TryMatch(value, fieldValueViewModel, out GpsValue gp)) return;
+            await fieldValueViewModel.SetGPSValue(gp?.Latitude, gp?.Longitude, gp?.Accuracy, gp?.AttachmentId);
+        }
+
+        private static async Task WriteImage(ValueTypeBase value, FieldValueViewModel fieldValueViewModel)
+        {
+            if (!TryMatch(value, fieldValueViewModel, out ImageValue im)) return;
+            await fieldValueViewModel.SendToCalc(new CalculationFieldValue(im?.AttachmentId));
+        }
+
+        private static async Task WriteSketch(ValueTypeBase value, FieldValueViewModel fieldValueViewModel)
+        {
+            if (!TryMatch(value, fieldValueViewModel, out SketchValue sk)) return;
+            // The whole SketchValue is serialized to JSON as the calculation value. A null value
+            // serializes to the text null.
+            await fieldValueViewModel.SendToCalc(new CalculationFieldValue(JsonConvert.SerializeObject(sk)));
+        }
+
+        private static async Task WriteCheckBox(ValueTypeBase value, FieldValueViewModel fieldValueViewModel)
+        {
+            if (!TryMatch(value, fieldValueViewModel, out CheckboxValue ch)) return;
+            await fieldValueViewModel.SetChecked(ch?.IsChecked);
+        }
+
+        private static async Task WriteCheckBoxGroup(ValueTypeBase value, FieldValueViewModel fieldValueViewModel)
+        {
+            if (!TryMatch(value, fieldValueViewModel, out CheckboxGroupValue chb)) return;
+            // Nothing is written when the value is null or has no dictionary; only the error is
+            // logged.
+            if (chb?.IsCheckedDictionary == null)
+            {
+                Logger.Log(LogLevel.Error, "Invalid check box group value");
+                return;
+            }
+            // Items are set one at a time, each awaited before the next, and only items present in
+            // the dictionary are touched.
+            foreach (var keyValuePair in chb.IsCheckedDictionary)
+            {
+                await fieldValueViewModel.SetCheckedInGroup(keyValuePair.Key, keyValuePair.Value);
+            }
+        }
+
+        private static async Task WriteDate(ValueTypeBase value, FieldValueViewModel fieldValueViewModel)
+        {
+            if (!TryMatch(value, fieldValueViewModel, out DateValue dv)) return;
+            // There are three outcomes. A DateValue with a date sets that date. A null value, on a
+            // field with UseCurrent, sets the local current time. Anything else, including a
+            // DateValue whose date is null, clears the field with an empty string.
+            if (dv != null && dv.DateTimeValue != null)
+            {
+                await fieldValueViewModel.SetDateValue(dv.DateTimeValue.Value);
+            }
+            else if (dv == null && fieldValueViewModel.Field.UseCurrent.Equals(true))
+            {
+                await fieldValueViewModel.SetDateValue(DateTimeOffset.Now);
+            }
+            else
+            {
+                await fieldValueViewModel.SendToCalc(new CalculationFieldValue(String.Empty));
+            }
+        }
+
+        private static async Task WriteFileAttachment(ValueTypeBase value, FieldValueViewModel fieldValueViewModel)
+        {
+            if (!TryMatch(value, fieldValueViewModel, out FileAttachmentValue fa)) return;
+            // The attachment list goes to calculation as JSON, or as an empty string when there is
+            // none.
+            await fieldValueViewModel.SendToCalc(new CalculationFieldValue(fa?.FileAttachments != null ? JsonConvert.SerializeObject(fa.FileAttachments) : string.Empty));
+        }
+
+        private static async Task WriteString(ValueTypeBase value, FieldValueViewModel fieldValueViewModel)
+        {
+            if (!TryMatch(value, fieldValueViewModel, out StringValue sv)) return;
+            await fieldValueViewModel.SendToCalc(new CalculationFieldValue(sv?.Value));
         }
     }
     // ReSharper restore RedundantNameQualifier
